Updating the password policy of a tenant that has no policy row yet stores nothing, so every caller must first find out whether the row exists and choose between adding and editing. Callers should be able to store a policy in one step either way, so settings are not silently lost.

The class offers add and edit as separate writes and leaves the choice between them to the caller. edit runs an update whose only condition is tenant_id=@p8, so for a tenant without a row it matches nothing and the values go nowhere. UserJson already branches on ifexists to pick edit or add, and any other settings screen would have to repeat that. The rule belongs with the row it concerns.

I add a save method that takes the same eight strings in the same order. It calls load first, returns load's code if that is nonzero, and otherwise passes the values to edit when bool_ifexists is true and to add when it is false. Trusting the flag from an earlier load would be cheaper, but it is false on a fresh object, so an existing row would be sent to add. Making edit insert on its own would change what its present callers get, so add and edit stay as they are.

Take a tenant with no row and a length of "8". Today edit updates zero rows and the "8" is lost; with save, load finds no row and add inserts it. If the tenant already has a row with length "6", save goes through edit and that row becomes "8", the same as a direct edit today.

Because save loads before it writes, the properties afterwards hold the earlier values, and after a first insert ifexists is still false until the next load. I state that in the summary instead of reloading, since a failed reload would make a successful write look like a failure. Two simultaneous first saves could still both choose add; what happens then probably depends on the table's key, which has to be checked. Tests should pin down the insert for a missing row, the update for an existing one, and that a nonzero code from load comes back with no write attempted.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single password-policy row of the tenant that the assigned db is set for,
- * keyed by its tenantid. The db property must be set before load, add or edit. load copies the
- * row's columns into string fields that the read-only properties expose, while add and edit write
- * the values back. The values stay strings, so callers such as user.updatepassword parse them and
+ * keyed by its tenantid. The db property must be set before load, add, edit or save. load copies
+ * the row's columns into string fields that the read-only properties expose, while add and edit
+ * write the values back and save picks the one of them that fits. The values stay strings, so
+ * callers such as user.updatepassword parse them and
  * treat "1" as on.
  */
 using System;
@@ -109,6 +110,21 @@
             return obj_db.Execute("update " + obj_db.datadb + "portal_passwordpolicy set password_expirein=@p0, password_history=@p1, password_length=@p2, password_alphanumeric=@p3, password_uppercase=@p4, password_special=@p5, password_incorrect=@p6, pwd_reset_attempt=@p7 where tenant_id=@p8", str_expirein, str_history, str_length, str_alphanumeric, str_uppercase, str_special, str_incorrect, str_resetattempts, obj_db.tenantid);
         }
 
+        /// <summary>
+        /// Stores the tenant's policy whether or not its row exists yet. The properties then hold
+        /// what was stored before; call load again to read the new values.
+        /// </summary>
+        public int save(string str_expirein, string str_history, string str_length, string str_alphanumeric, string str_uppercase, string str_special, string str_incorrect, string str_resetattempts)
+        {
+            // Without a sure answer on whether the row exists, nothing is written.
+            int int_return = load();
+            if (int_return != 0)
+                return int_return;
+            if (bool_ifexists)
+                return edit(str_expirein, str_history, str_length, str_alphanumeric, str_uppercase, str_special, str_incorrect, str_resetattempts);
+            return add(str_expirein, str_history, str_length, str_alphanumeric, str_uppercase, str_special, str_incorrect, str_resetattempts);
+        }
+
         public void Dispose()
         {
             // Only clears the reference; the karomidb object, which callers share, is left as it
